When a challenge fruit entry flips between its enabled and greyed-out look while the player is watching, the name, plant icon, plant count and bar background all jump to their new colours in one frame, which is harsh and easy to miss. Let designers set, per widget, how long those colours take to ease over. Entries left unconfigured must keep switching at once. An entry that has just appeared should take its look immediately, and one hidden partway must not come back half-coloured. The icon's greyscale may still switch instantly.

Both looks are applied today by direct assignment. `SetAsEnabled` writes four recorded colours into the name label, plant icon, plant label and bar background, and `SetAsDisabled` writes `_disabledColor` into the same four. There is no notion of being between the looks, so any change is complete within the call. That suits filling in a list, but it is abrupt when an entry changes in front of the player.

The two looks differ only in those four colours and the icon's material, so every in-between state can be described by one number: 0 for enabled, 1 for disabled. I keep that number in `_disabledAmount`, with `_targetDisabledAmount` beside it, and compute each colour with `Color.Lerp` between its recorded original and `_disabledColor`. `SetAsEnabled` then asks for 0 and `SetAsDisabled` asks for 1, and a single method writes all four colours.

The other obvious route is a coroutine started from each setter, running from the current colours to the new ones. I decide against it because of repeated calls. If a refresh calls `SetAsDisabled` again halfway through, a coroutine has to be restarted, snapped or specially ignored. It also cannot be started on an inactive object. With an amount and a target, a repeated call sets the same target and the fade simply carries on, and a reversal runs back from wherever the colours stand. The price is a small `Update` on each widget, which returns straight away when the amount already equals the target.

The icon is different. Its grey comes from swapping `icon.material`, and two materials cannot be mixed by a colour blend. Cross-fading would need a second image or a shader with a strength parameter, which goes well beyond this widget's script. So the material assignments stay as they are and take effect at the start of the change, and the comment on the new field says so.

The duration is a public field, `lookFadeDuration`, next to the other fields set on the widget. It defaults to zero, so existing widgets do not ease. On that path `_disabledAmount` goes straight to the target before the colours are written. At 0 the blend gives the recorded original, and at 1 it gives `_disabledColor`, give or take floating-point rounding far too small to see.

Take a name label whose recorded colour is white, a disabled grey of 0.5 per channel, and a call to `SetAsDisabled`. Under the present lines the label is 0.5 as soon as the call returns. With a duration of 0 the new lines do the same. With a duration of 0.2 on an active widget that already has a look, the label is still white when the call returns. At 0.05 seconds per frame each step is 0.25, so the channels go to 0.875, 0.75, 0.625 and then 0.5, and `Mathf.MoveTowards` stops exactly on the target.

Now suppose `SetAsEnabled` arrives after two of those frames, with the amount at 0.5 and the label at 0.75. The present code would jump to white. The new code sets the target to 0 and needs two more frames to get there, with no jump at the turn. `isShownAsEnabled` is still set at the top of `SetAsEnabled`, so code reading it learns the new state at once and does not have to wait for the colours.

Easing only makes sense from a look the player has already seen. An entry that has just become active may still carry colours from its previous use, and fading out of those would look like a state change that never happened. `_hasLook` covers this: it is cleared in `OnEnable` and set by the first look afterwards, so that first look is applied at once. If a caller sets two different looks in a row on a fresh entry, the second one eases, which I accept as an actual change. A look set while the object is inactive is also applied at once, through the `isActiveAndEnabled` check.

`Hide` deactivates the object, which stops `Update` and could leave the amount stranded between 0 and 1. I finish such a fade in `OnEnable` and leave `Hide` alone, because `OnEnable` also covers a parent screen being closed and reopened, and it avoids touching the labels while objects are being torn down. It writes colours only if the amount and target differ. On a widget that has never had a look both are zero, so nothing is written before `Show` has recorded the originals.

I drive the fade from unscaled time, because interface feedback should not freeze or speed up with the game's time scale. A long frame only completes the fade early. If the duration is set to zero or below during a fade, the step becomes 1, which finishes it on the next `Update` and avoids dividing by zero.

Tests should pin down that a zero duration gives the final colours as soon as either setter returns, and that with a positive duration the first look after activation is still immediate. They should also check that a later change passes through intermediate colours and ends on the target, that repeating the same setter mid-fade neither snaps nor restarts it, and that hiding mid-fade and showing again gives the finished look. One more should confirm that `icon.material` changes within the call whatever the duration.

@@ -2,6 +2,7 @@
  * Shows one fruit entry of a challenge, with an icon, name, progress bar and plant count, in
  * either an enabled or a greyed-out look. Show must run before SetAsEnabled or SetAsDisabled. It
  * records the colours and icon material that SetAsEnabled restores, and loads the disabled colour.
+ * With a lookFadeDuration above zero, the colours ease over when a visible widget changes its look.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using TMPro;
@@ -20,6 +21,12 @@
         public Image plantsIcon;
         public TextMeshProUGUI plantsLabel;
         public Image progressBarBackground;
+
+        /// <summary>
+        /// Seconds the colours take to ease over when a visible widget changes its look. At zero
+        /// they switch at once. The icon material cannot be blended, so it always switches at once.
+        /// </summary>
+        public float lookFadeDuration;
 
         [Inject] GameController _gameController;
         [Inject] ColorLibrary _colorLibrary;
@@ -41,6 +48,17 @@
         Material _originalUiMaterial;
         bool _isInitialized;
 
+        /// <summary>
+        /// How far the colours stand between the enabled look (0) and the disabled look (1).
+        /// </summary>
+        float _disabledAmount;
+        float _targetDisabledAmount;
+
+        /// <summary>
+        /// Whether a look was set since the widget last became active, so there is one to ease from.
+        /// </summary>
+        bool _hasLook;
+
         public bool isShownAsEnabled { get; private set; }
 
         public void SetAsEnabled()
@@ -48,10 +66,7 @@
             isShownAsEnabled = true;
 
             icon.material = _originalUiMaterial;
-            nameLabel.color = _originalNameLabelColor;
-            plantsIcon.color = _originalPlantsIconColor;
-            plantsLabel.color = _originalPlantsLabelColor;
-            progressBarBackground.color = _originalProgressBarBackgroundColor;
+            ChangeColors(0f);
         }
 
         public void SetAsDisabled()
@@ -62,10 +77,7 @@
             // icon and bar background are all tinted with one disabled colour.
             Material greyscaleUiMaterial = _gameController.greyscaleUiMaterial;
             icon.material = greyscaleUiMaterial;
-            nameLabel.color = _disabledColor;
-            plantsIcon.color = _disabledColor;
-            plantsLabel.color = _disabledColor;
-            progressBarBackground.color = _disabledColor;
+            ChangeColors(1f);
         }
 
         public void Show()
@@ -95,5 +107,50 @@
         {
             gameObject.SetActive(false);
         }
+
+        void OnEnable()
+        {
+            // A fade cut short by deactivation is finished here, so the widget never comes back
+            // with colours from between the two looks.
+            if ( _disabledAmount != _targetDisabledAmount )
+            {
+                _disabledAmount = _targetDisabledAmount;
+                ApplyColors();
+            }
+            _hasLook = false;
+        }
+
+        void Update()
+        {
+            if ( _disabledAmount == _targetDisabledAmount )
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade independent of the game's time scale.
+            float step = lookFadeDuration > 0f ? Time.unscaledDeltaTime / lookFadeDuration : 1f;
+            _disabledAmount = Mathf.MoveTowards(_disabledAmount, _targetDisabledAmount, step);
+            ApplyColors();
+        }
+
+        void ChangeColors(float targetDisabledAmount)
+        {
+            _targetDisabledAmount = targetDisabledAmount;
+            if ( !_hasLook || !isActiveAndEnabled || lookFadeDuration <= 0f )
+            {
+                _disabledAmount = targetDisabledAmount;
+            }
+
+            _hasLook = true;
+            ApplyColors();
+        }
+
+        void ApplyColors()
+        {
+            nameLabel.color = Color.Lerp(_originalNameLabelColor, _disabledColor, _disabledAmount);
+            plantsIcon.color = Color.Lerp(_originalPlantsIconColor, _disabledColor, _disabledAmount);
+            plantsLabel.color = Color.Lerp(_originalPlantsLabelColor, _disabledColor, _disabledAmount);
+            progressBarBackground.color = Color.Lerp(_originalProgressBarBackgroundColor, _disabledColor, _disabledAmount);
+        }
     }
 }
